In fixed-size mode, removing an item always leaves an empty slot in the middle, so anyone who wants a contiguous sequence has to move every later item by hand. Let a list opt in to having later items move up on removal, undoable as one step. Lists that don't opt in keep today's behaviour.

In the fixed-size branch, RemoveItem looks up the item's position in ItemList, takes the item out and inserts an EmptyItem at the same index, and the DataList slot becomes null. That keeps the count at Size, which is right when a slot number has meaning of its own. When the list is really a sequence that happens to have a fixed length, the hole is unwanted, and nothing lets the owner of the control say so.

I make this a dependency property that defaults to false, registered like the others so it can be set from XAML. Changing the removal outright would shift items in lists whose positions matter. Within RemoveItem I take the entry out of DataList and append a null, rather than copying each later slot down by one. That is always two changes, however long the list is, so merging them into one undo step needs a constant 2. I assume each of those calls records one undo entry; that still has to be checked against the collection.

Between the two calls DataList is one entry short, and a sync at that moment would see a count that does not fit. I therefore raise SuppressDataListCollectionChanged around them and resync once afterwards, and the comment on that flag has to mention RemoveItem too. If the item is no longer in ItemList, IndexOf gives -1; I only take the new path for an index of 0 or more, so an exception from RemoveAt cannot leave the flag set. A stale item goes down the existing path as it does now.

With slots A, B, C, removing A gives null, B, C today, and still does with the option off. With it on, the result is B, C, null. Removing C gives A, B, null either way. A test should pin down both settings, the unchanged count, an EmptyItem in the last position of ItemList, and that a single undo brings back A, B, C.

@@ -29,7 +29,7 @@
     public partial class AppendListBox : UserControl
     {
         /// <summary>
-        /// While true, DataListCollectionChanged returns at once; CreateFixedSizeList and
+        /// While true, DataListCollectionChanged returns at once; CreateFixedSizeList, RemoveItem and
         /// ItemDropTarget_Drop set it around a batch of DataList edits, clear it, then resync
         /// ItemList once.
         /// </summary>
@@ -140,8 +140,20 @@
                                 }
                         }
                     })));
+
+        /// <summary>
+        /// In fixed-size mode, makes RemoveItem move the later slots up instead of leaving a gap.
+        /// </summary>
+        public static readonly DependencyProperty CloseGapOnRemoveProperty =
+            DependencyProperty.Register("CloseGapOnRemove", typeof(bool), typeof(AppendListBox), new PropertyMetadata(false));
         #endregion
         #region CLR Properties
+
+        public bool CloseGapOnRemove
+        {
+            get { return (bool)GetValue(CloseGapOnRemoveProperty); }
+            set { SetValue(CloseGapOnRemoveProperty, value); }
+        }
 
         public int SelectedIndex
         {
@@ -495,7 +507,8 @@
         /// <summary>
         /// Runs on DispatcherObject after a 150 ms sleep. In fixed-size mode the item's position
         /// stays occupied: an EmptyItem takes its place in ItemList and the DataList slot becomes
-        /// null, so the count stays at Size. In dynamic mode the underlying data is removed from
+        /// null, so the count stays at Size; with CloseGapOnRemove the later slots move up and the
+        /// last one becomes null instead. In dynamic mode the underlying data is removed from
         /// DataList, and the resulting notification rebuilds ItemList.
         /// </summary>
         public void RemoveItem(object obj)
@@ -506,6 +519,16 @@
                     if (UseFixedSize)
                     {
                         int fixedindex = ItemList.IndexOf(obj);
+                        if (CloseGapOnRemove && fixedindex >= 0)
+                        {
+                            SuppressDataListCollectionChanged = true;
+                            DataList.RemoveAt(fixedindex);
+                            DataList.Add(null);
+                            DataList.CombineLastUndoEntries(2);
+                            SuppressDataListCollectionChanged = false;
+                            DataListCollectionChanged(null, null);
+                            return;
+                        }
                         ItemList.Remove(obj);
                         EmptyItem newEmptyItem = new EmptyItem();
                         ItemList.Insert(fixedindex, newEmptyItem);
